The AI has no shared notion of which enemy units are threatening its headquarters. The danger radius is defined here, but each decision recomputes distances on its own. The environment should keep, per decision tick, the enemies inside that radius and whether the HQ is in danger.

AIEnvironment is the AI's snapshot of the match. It keeps `enemyUnits` current through spawn and death callbacks, and `UpdateState` runs before each decision to recompute the crate flags. It also defines `DANGER_DIST_FROM_HQ`, six units in fixed point, and stores `hq`. Yet nothing here says which enemies are actually within that radius. Card evaluation already does its own `hq.position.SqrDistance(enemy.position) <= DANGER_DIST_FROM_HQ * DANGER_DIST_FROM_HQ` check, and the HQ attack condition uses separate hard-coded float bounds. The knowledge is scattered when it belongs in the shared state.

The natural place to compute it is `UpdateState`, which already exists to refresh per-tick facts before decisions run. I will add a public list of enemy units within the danger radius, cleared and refilled there, plus a small boolean query for "any enemy near HQ". I use exactly the comparison callers already use, the squared long distance against the squared constant, so the result is consistent with existing card evaluation and stays in fixed-point arithmetic. Recomputing per tick is simpler and safer than maintaining the list in the spawn and death callbacks, because units move and a spawn-time check would quickly go stale.

There are a few edge cases. The constructor sets `hq` only if a headquarters building belongs to the team. When `hq` is null, the list stays empty and the AI never reports danger, rather than throwing. The bound is inclusive, matching `<=`. A unit that dies between updates is removed from `enemyUnits` by `OnUnitDeath`, but it stays in the near-HQ list until the next `UpdateState`. That is acceptable, since decisions read state right after an update. The header comment says `UpdateState` only recomputes crate flags, and that becomes false, so it must be corrected.

Take an enemy four units from HQ. Its squared distance is 262144², about 6.9e10, which is at most 393216², about 1.55e11, so after `UpdateState` it is in the list and the danger query returns true. An enemy eight units away gives 524288², about 2.7e11, and is excluded. Today neither case is reflected in the environment at all. A test should check both cases, the exact six-unit boundary being included, and a null `hq` leaving the list empty.

@@ -2,8 +2,9 @@
  * Holds the match as the AI sees it. The constructor subscribes to unit spawns and sorts the
  * default crown buildings into the AI's own buildings (noting its headquarters) and enemy
  * buildings it can damage. Spawned units go into the friendly or enemy list and leave it through
- * their onDeath callback. UpdateState runs before each decision and only recomputes the crate
- * flags, which start false on every call.
+ * their onDeath callback. UpdateState runs before each decision and recomputes the crate flags,
+ * which start false on every call, and the enemy units within DANGER_DIST_FROM_HQ of the
+ * headquarters (none when there is no headquarters).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public bool hasCrateDroppedOnLeftBridge;
 	public bool hasCrateDroppedOnRightBridge;
 	public bool hasUnitsSpawned;
+	public List<Unit> enemyUnitsNearHq = new List<Unit>();
 
 	public CrownBuilding hq;
 	public List<CrownBuilding> ownCrownBuildings = new List<CrownBuilding>();
@@ -61,6 +63,21 @@
 		if (crate != null && crate.IsSpawned()) {
 			CrateDropped (crate.position);
 		}
+
+		this.enemyUnitsNearHq.Clear ();
+		if (hq != null) {
+			for (int i = 0; i < enemyUnits.Count; i++) {
+				Unit enemy = enemyUnits[i];
+				if (hq.position.SqrDistance (enemy.position) <= DANGER_DIST_FROM_HQ * DANGER_DIST_FROM_HQ) {
+					enemyUnitsNearHq.Add (enemy);
+				}
+			}
+		}
+	}
+
+	public bool IsHQInDanger()
+	{
+		return this.enemyUnitsNearHq.Count > 0;
 	}
 
 	public void SpawnedUnit(Unit unit)
